The pin board runs at one steady speed for the whole game. Whether the player has 5 points or 150, items cross the board at `moveSpeed`, so a run never gets harder and skilled players can go on almost forever.

I'd like the board to speed up as the score grows, with a cap on how fast it can get. This should be an inspector setting that is off by default, so existing scenes and tuning behave exactly as they do now.

The tutorial should never speed up. The way a tap restores the speed after the tutorial stops the pins must not change.

In `Update`, every moving list advances by `step = moveSpeed * relSpeed * Time.deltaTime`. That same `step` is then taken off `delayTime`, so the gaps between spawns are measured in board distance, not seconds. Nothing in that expression depends on progress. The only way the pace changes is when something outside changes `moveSpeed` or `relSpeed`. As far as I know that happens only when the tutorial sets `moveSpeed` to 0 and a tap restores `CURRENT_MOVE_SPEED`.

The obvious shortcut is to raise `moveSpeed` itself as points come in. That clashes with how the field is already used. `Play` copies `moveSpeed` into `CURRENT_MOVE_SPEED` as "the speed a tap restores". The tests assert that `moveSpeed` equals `CURRENT_MOVE_SPEED`, and that it is exactly 0 while the tutorial holds the pins. Rewriting `moveSpeed` during play would break that contract. `relSpeed` is also the wrong place, because it is a direction-like value (rows compare it with -1).

So I keep both fields untouched and add a separate multiplier. It is applied in the one place the step is computed.

The multiplier is `1 + speedUpPerPoint * ScoreManager.Score`, clamped between 1 and `maxSpeedFactor`. The clamp ceiling is itself taken through `Mathf.Max(1f, …)`, so a misconfigured cap below 1 can never slow the board down. `speedUpPerPoint` defaults to 0. In that case the method returns exactly 1 before doing any arithmetic, so the product is bit-for-bit what it is today. Existing scenes and the position-based tests keep their numbers. The tutorial also returns 1, so the tutorial board is never faster than the speed the tap restores.

Because the factor multiplies `moveSpeed`, a stopped board (`moveSpeed` 0) stays stopped at any score. An additive speed bonus would start the pins creeping during the tutorial pause, and that is why I rule it out.

Tying the ramp to the score rather than elapsed time has a useful side effect. After a revival the score is kept, so the board comes back at the pace the player had reached. It does not drop to the opening speed and then climb again. Since `delayTime` is decreased by the scaled `step`, the spacing between items stays between `minGap` and `maxGap` in distance. Items simply arrive more often in time, which is the intended difficulty. The TIME-mode countdown still uses plain `Time.deltaTime`, so a faster board does not drain the clock faster. Both the spawn gap and the despawn at `leaveX` and the vanish at `vanishX` are position based, so they keep working unchanged.

SHUFFLE is unaffected. `Update` returns early for that layout because its rows move themselves, and I say so in the field's comment rather than pretending the option applies there. I also extend the class summary so the behaviour is documented where the rest of the board's duties are listed.

Take `moveSpeed` 2, `relSpeed` 1 and `speedUpPerPoint` 0.02. Today a score of 30 moves items 2 units per second. With the new lines the factor is 1.6, so they move 3.2 units per second. At a score of 100 the raw factor would be 3, but the default `maxSpeedFactor` of 2 clamps it, giving 4 units per second. With `speedUpPerPoint` left at 0, a score of 100 still gives 2 units per second, as now.

I make the factor a public method so callers, and any HUD that wants to show pace, can read it. Tests can also pin it down directly. A test should check four things: the factor is 1 with the default setting at any score; it grows linearly with the score and stops at `maxSpeedFactor`; it stays 1 while `GlobalData.isInTutorial` is set; and one `Update` at a known score moves an item by the scaled distance.

@@ -7,7 +7,8 @@
     /// The pin board: its transform carries the pooled items, which it spawns at spawnX and slides
     /// toward the end trigger while producing. It offers a life once the score reaches
     /// scoreToGetLife, counts TIME mode down and hides VANISH pins until SetAllFixed. SHUFFLE rows
-    /// move themselves (NailItHorizontalItemList).
+    /// move themselves (NailItHorizontalItemList). The board can speed up with the score
+    /// (speedUpPerPoint, capped by maxSpeedFactor); moveSpeed itself is never changed by it.
     /// </summary>
     public class NailItPinManager : MonoBehaviour
     {
@@ -53,6 +54,15 @@
         /// After two items, one spawn in this many is a spike, a star or a power-up.
         /// </summary>
         public int specialChance = 4;
+        /// <summary>
+        /// Extra board speed per point scored, as a share of moveSpeed; 0 keeps the board at a steady pace.
+        /// Not used in the tutorial, nor in SHUFFLE, whose rows move themselves.
+        /// </summary>
+        public float speedUpPerPoint = 0f;
+        /// <summary>
+        /// The most the score may multiply moveSpeed by; a value under 1 counts as 1.
+        /// </summary>
+        public float maxSpeedFactor = 2f;
         float delayTime;
 
         void Awake()
@@ -78,7 +88,7 @@
         {
             if (!isToMove || !GlobalData.isInGamePlay || GlobalData.isInPause || !NailItManager.Instance.hasStarted || gPlayMode == FinalGameMode.SHUFFLE)
                 return;
-            float step = moveSpeed * relSpeed * Time.deltaTime;
+            float step = moveSpeed * relSpeed * SpeedFactor() * Time.deltaTime;
             foreach (List<GameObject> list in new[] { pinList, bottleList, bulbList, spikesList, starList, pwList, lifeList })
             {
                 Move(list, step);
@@ -197,6 +207,17 @@
         }
 
         /// <summary>
+        /// How many times moveSpeed the board runs at the current score: 1 when the speed-up is off
+        /// or in the tutorial, never more than maxSpeedFactor.
+        /// </summary>
+        public float SpeedFactor()
+        {
+            if (speedUpPerPoint <= 0f || GlobalData.isInTutorial)
+                return 1f;
+            return Mathf.Clamp(1f + speedUpPerPoint * ScoreManager.Score, 1f, Mathf.Max(1f, maxSpeedFactor));
+        }
+
+        /// <summary>
         /// The next item comes at once.
         /// </summary>
         public void ResetDelayTime()
